The launch tests only ever hand a single path to the app, both through a second launch and through the start-up arguments. A file manager that opens several selected files passes them all in one call, so an app that forwards only the first path, or queues only the first start-up argument, would still pass every check here. The tests should also cover several paths at once. A second launch with two files should queue both next to what is already queued. Two paths given at start should each be queued exactly once.

The first test starts the real App under a ClassicDesktopStyleApplicationLifetime whose Args is empty. It closes the window and checks that closing only hides it. It then calls SingleInstanceBridge.TrySendToExistingInstance twice from a pool thread. The first call passes an empty list and only brings the window back. The second call passes `[file]` and waits until QueuedFiles holds an item with that path. The second test gives `Args = [file]` and waits for `QueuedFiles.Count == 1`. It clears the queue, shows the window from the tray path, pauses a second and asserts the queue is still empty, which shows the start-up path was not queued twice.

Both tests use exactly one path. A second launch from a shell with several files selected, or a start with several command-line arguments, is the ordinary case, and nothing here checks it. Suppose the bridge sent only `paths[0]`, or the receiving side split the message wrongly and lost everything after the first entry. Suppose also that start-up read only the first argument. Every assertion today would still hold, because each one looks at a single path.

I want to extend the existing tests rather than add new ones beside them. The first test is costly to set up: it needs an app folder, an api.json pointing at the stub, a lifetime and a wait for the signed-out prompt. The single-instance pipe also belongs to one running App at a time, so a separate test would just repeat all of that. In the first test, the natural spot is right after the single-file step, while the app is still running and signed in. I send `[notes, summary]` in one call and wait until both paths show up in QueuedFiles. The earlier single-file step stays exactly as it is, so no current check becomes weaker.

After the wait I also assert that QueuedFiles.Count is 3. The lifetime started with `Args = []`, so the only earlier entry is `file` from the single-path call. The count catches two faults the presence checks miss. One is a bridge that replaces the queue instead of appending to it. The other is a bridge that delivers a path twice. If the queue ended up holding just notes and summary, both Any checks would pass but the count would be 2. The presence checks alone can also be satisfied while an extra duplicate sits in the list.

For the files, I create one temporary folder with `Directory.CreateTempSubdirectory("sender-launch-")` and put report.txt, notes.txt and summary.txt in it. The current code builds `file` from the folder's FullName inline. I pull that folder into a local so the three paths share it. Each file gets content, because the queue may well check that a path exists before accepting it, so empty paths to missing files would be a poor test.

In the second test, Args becomes `[file, second]`, with second being start-2.txt in the same temp folder. The wait condition becomes `Count == 2`. Then two Assert.Contains calls with a predicate on item.Path check that each argument is the one that was queued, and not some other pair. I do not assert order. Nothing in these lines fixes the order of QueuedFiles, and a test that depends on it would be brittle for no gain. `Assert.False(window.IsVisible)` stays right after the wait, because a start with several files should keep the window hidden just as a start with one does.

The rest of the second test already works for two paths. The queue is cleared, ShowMainWindow runs, and after the one-second pause `Assert.Empty` would fail if either start-up path were queued a second time. So the "queued once" property now covers each argument, not just one. I only reword the comments so they talk about the start-up paths in the plural, because a comment that says "the path was taken only once" would understate what is checked.

Here is a concrete example. Under the present lines, `Args = [file]` passes as soon as the count reaches 1. An app that ignores everything after the first argument behaves the same way. With the new lines, `Args = [file, second]` waits for a count of 2. That same faulty app would stay at 1, WaitUntilAsync would presumably time out, and the test would fail. In the first test, sending `[notes, summary]` to a bridge that forwards only the head of the list would leave the queue as `[file, notes]`. The wait for summary would never finish.

There are some edge cases. Three distinct paths avoid any question of whether the queue removes duplicates, which these lines do not establish, so I stay away from sending the same path twice. The multi-file call runs on a pool thread with Task.Run, for the same reason the comment gives for the existing calls: the call is synchronous, and the UI thread has to stay free to answer it. The app is exited at the end exactly as before, so the lifetime assertion on `exited` keeps its meaning.

The file header describes what the tests check. I update it to say that a second launch can queue one or several files, and that every path given at start is queued a single time. Otherwise the summary would describe less than the tests verify. Test method names stay the same. Their wording, "queues its files" and "Files_passed_at_start", already fits the plural case.

Nothing outside this test file changes. TrySendToExistingInstance already takes a collection, as the empty and one-element calls show, so a two-element collection expression compiles the same way. `Args` already accepts a collection expression. Assert.Contains with a predicate is part of xUnit, which the file already uses through Assert.

@@ -1,8 +1,8 @@
 /*
  * Runs the real App under a desktop lifetime, as Program does. The first test checks that closing
  * only hides the window, that SingleInstanceBridge reaches the running instance to show the window
- * or queue files, and that ExitAsync ends the lifetime. The second test checks that paths given at
- * start are queued a single time.
+ * or queue one or several files, and that ExitAsync ends the lifetime. The second test checks that
+ * every path given at start is queued a single time.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless.XUnit;
@@ -23,8 +23,14 @@
         await File.WriteAllTextAsync(
             Path.Combine(appFolder, "api.json"),
             $$"""{ "apiBaseUrl": "{{stub.Options.ApiBaseUrl}}", "p2pFrontendUrl": "{{stub.Options.P2PFrontendUrl}}" }""");
-        var file = Path.Combine(Directory.CreateTempSubdirectory("sender-launch-").FullName, "report.txt");
+        var launchFolder = Directory.CreateTempSubdirectory("sender-launch-").FullName;
+        var file = Path.Combine(launchFolder, "report.txt");
         await File.WriteAllTextAsync(file, "report");
+        // A file manager hands every selected file to the second launch at once.
+        var notes = Path.Combine(launchFolder, "notes.txt");
+        await File.WriteAllTextAsync(notes, "notes");
+        var summary = Path.Combine(launchFolder, "summary.txt");
+        await File.WriteAllTextAsync(summary, "summary");
 
         // The headless session's application has no lifetime and takes none once set up, so a new
         // App is joined to a desktop lifetime, as Program does.
@@ -62,6 +68,15 @@
         Assert.True(await Task.Run(() => SingleInstanceBridge.TrySendToExistingInstance([file])));
         await TestSetup.WaitUntilAsync(() => viewModel.QueuedFiles.Any(item => item.Path == file));
 
+        // With several paths, one call queues every one of them beside the file already queued.
+        Assert.True(await Task.Run(() => SingleInstanceBridge.TrySendToExistingInstance([notes, summary])));
+        await TestSetup.WaitUntilAsync(() =>
+            viewModel.QueuedFiles.Any(item => item.Path == notes)
+            && viewModel.QueuedFiles.Any(item => item.Path == summary));
+        // The earlier file stays queued and nothing arrives twice.
+        Assert.Equal(3, viewModel.QueuedFiles.Count);
+        Assert.Contains(viewModel.QueuedFiles, item => item.Path == file);
+
         await app.ExitAsync();
         Assert.True(exited);
     }
@@ -70,10 +85,13 @@
     public async Task Files_passed_at_start_are_queued_once_however_often_the_window_is_shown()
     {
         TestSetup.UseNewAppFolder();
-        var file = Path.Combine(Directory.CreateTempSubdirectory("sender-start-").FullName, "start.txt");
+        var startFolder = Directory.CreateTempSubdirectory("sender-start-").FullName;
+        var file = Path.Combine(startFolder, "start.txt");
         await File.WriteAllTextAsync(file, "start");
+        var second = Path.Combine(startFolder, "start-2.txt");
+        await File.WriteAllTextAsync(second, "start 2");
         var app = new App.App();
-        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = [file] };
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = [file, second] };
         app.ApplicationLifetime = lifetime;
         app.OnFrameworkInitializationCompleted();
         var window = lifetime.MainWindow!;
@@ -81,16 +99,18 @@
         try
         {
             window.Show();
-            // The start-up path is queued, while the window stays hidden even though Show was
+            // Both start-up paths are queued, while the window stays hidden even though Show was
             // called.
-            await TestSetup.WaitUntilAsync(() => viewModel.QueuedFiles.Count == 1);
+            await TestSetup.WaitUntilAsync(() => viewModel.QueuedFiles.Count == 2);
+            Assert.Contains(viewModel.QueuedFiles, item => item.Path == file);
+            Assert.Contains(viewModel.QueuedFiles, item => item.Path == second);
             Assert.False(window.IsVisible);
 
             // The user clears the queue, then opens the window from the tray.
             viewModel.ClearQueueCommand.Execute(null);
             app.ShowMainWindow();
-            // The one-second pause leaves time for any second queuing of the start-up path. The
-            // empty queue then shows the path was taken only once.
+            // The one-second pause leaves time for any second queuing of the start-up paths. The
+            // empty queue then shows each path was taken only once.
             await Task.Delay(1000);
 
             Assert.True(window.IsVisible);
